If a job's latest extra travel event is a Start whose description is no longer among the options the manager offers, the chooser ends up half set up. The button is never labelled, the next event type is never chosen, and the spinner is left unlocked. The user cannot select the running event to stop it, so it can never be closed from this screen.

A running Start should always be offered for stopping, with its own description, even if that option has since gone from the list. In every other case the screen should clearly offer a new Start.

OnCreate runs GetControls and PopulateSpinner, then GetPreviousData. GetPreviousData finds the job's most recent event and calls SetControls. SetControls has two branches. When the latest event is a Start, it looks up that event's description in m_options. If the description is found, it locks the spinner on it, labels the button "Stop" and sets m_nextType to Stop. When the latest event is not a Start, the else branch labels the button "Start" and sets m_nextType to Start.

There is a third case that neither branch covers. The latest event is a Start, but IndexOf returns -1. This can happen because the options come from ExtraTravelEventsManager.GetOptions on every launch, while the event's description was stored when the Start was sent, so the two can drift apart. In that case the outer if is taken, the inner if is skipped, and the method ends without doing anything. The button keeps whatever text the layout gives it. m_nextType stays at the enum's default value, which is probably Start but has to be checked. The spinner stays enabled.

The practical effect is worse than a missing label. The running Start's description is not in the spinner at all, so the user cannot pick it and cannot send a matching Stop. The click handler takes the description from the spinner's selected position, so any event sent from this state names a different option than the one that is open. The open Start can never be closed here.

Here is an example with concrete values. Say the manager offers "Fuel" and "Parking", and the latest event is a Start for "Ferry". Today m_options is "<Please Select>", "Fuel", "Parking". IndexOf("Ferry") returns -1, and the screen is left in the state described above. After the fix, m_options becomes "<Please Select>", "Fuel", "Parking", "Ferry". Position 3 is selected and locked, the button reads "Stop", and the click sends a Stop for "Ferry". In a second example, the latest event is a Stop for "Fuel". This gives Start mode before and after the fix, with the same three options.

I see two ways to fix this. The smaller one is to move the Start-mode lines out of the else so they run after the if, as a fallthrough. That labels the button correctly but still leaves the running Start unstoppable. It treats the symptom and keeps the real problem. The better fix is to make sure a running Start's description is always in the option list, so Stop mode is reachable whenever a Start is open. I am doing both. The fallthrough stays as a safety net, and the list is extended so the net is rarely needed.

To extend the list, PopulateSpinner has to know the most recent event before it builds the adapter. So the order in OnCreate changes to GetControls, GetPreviousData, PopulateSpinner, and then SetControls. SetControls can no longer be called from inside GetPreviousData, because at that point m_options would not exist yet. It moves up to OnCreate, after the spinner is filled. GetPreviousData only reads the data container and the job, and it does not touch the spinner or m_options, so running it earlier is safe. The comment in OnCreate currently says GetPreviousData reads m_options. That stops being true, so I rewrite it to describe the new dependency: PopulateSpinner needs the latest event, and SetControls needs the finished list.

In PopulateSpinner, I append the running Start's description after the manager's options, and only when the list does not already contain it. Appending at the end keeps the placeholder at index 0. It also keeps the manager's options at the same positions, so the comment that spinner positions equal m_options indexes still holds. I extend that comment to explain why an extra entry may appear. The adapter is built from the same list after the append, so the spinner shows the extra entry and SelectedItemPosition still maps directly onto m_options in the click handler.

Both PopulateSpinner and SetControls now need the same test: is there a most recent event, is it a Start, and does it have a usable description. I put this in one small private helper so the two places cannot disagree. The description check matters. A null or empty description should not be pushed into the spinner as a blank row. For such an event, the helper reports no running Start and the screen offers a new Start. That is the same outcome a Stop would give, and it is better than inventing a label.

Inside SetControls I keep the IndexOf lookup and the check for -1, even though PopulateSpinner now guarantees the description is present. It is cheap, and it protects against a future change to how the list is built. If the lookup fails anyway, control falls through to the Start-mode lines, which now run for every case that does not return early. The button is therefore always labelled and m_nextType is always set deliberately. The comment above the branch said Stop mode requires the description to still be in the option list. It is now out of date and gets reworded.

Some things stay the same. The click handler is untouched. It still rejects the placeholder, builds the item with TConverting.GetCurrentDT and the chosen type, and finishes even if no loaded job is found. The activity's label, the intent extra "jobid" and the way TabbedWebViewer launches this screen with SetClass are all unaffected. The texts "Start", "Stop" and "<Please Select>" keep their exact spelling.

One edge case remains. If the manager happens to offer the literal placeholder text as an option, the click handler would still reject it. That is existing behaviour and has nothing to do with a running Start, so I leave it alone. A second edge case is a running Start whose description matches a current option exactly. Contains finds it, nothing is appended, and the lookup picks the existing position, so the list does not get a duplicate.

A test should pin down three things. First, with a latest Start whose description is missing from GetOptions, the spinner holds that description as its last entry, the spinner is disabled on it, the button reads "Stop", and a click produces a Stop carrying that description. Second, with a latest Start whose description is present, no entry is appended and Stop mode selects the existing position. Third, with no event, a latest Stop, or a Start with an empty description, the list is just the placeholder plus the manager's options and the button reads "Start".

@@ -55,11 +55,13 @@
 			m_jobID = Intent.GetIntExtra("jobid", 0);
 
 			// GetControls must run first because the later steps use the spinner and button it
-			// finds. GetPreviousData reads m_options, so the spinner is populated before it runs.
+			// finds. GetPreviousData loads the most recent event, which PopulateSpinner needs to
+			// keep a running Start selectable, and SetControls reads the finished m_options.
 			GetControls();
+			GetPreviousData();
 			PopulateSpinner();
 
-			GetPreviousData();
+			SetControls();
 		}
 
 		void GetPreviousData()
@@ -74,15 +76,14 @@
 				}
 			}
 
-			SetControls();
 		}
 
 		void SetControls()
 		{
-			// Stop mode is used only when the latest event is a Start and its description is still
-			// in the option list. The spinner is then locked on that option, so the Stop event
-			// carries the same description as the Start it closes.
-			if (m_mostRecentEvent != null && m_mostRecentEvent.Type == ExtraTravelEventType.Start)
+			// Stop mode is used whenever the latest event is a running Start. PopulateSpinner makes
+			// sure its description is in the option list, so the spinner is locked on that option
+			// and the Stop event carries the same description as the Start it closes.
+			if (IsStartRunning())
 			{
 				int position = m_options.IndexOf(m_mostRecentEvent.Description);
 				if (position != -1)
@@ -96,11 +97,22 @@
 					return;
 				}
 			}
-			else
-			{
-				m_button.Text = "Start";
-				m_nextType = ExtraTravelEventType.Start;
-			}
+
+			// Every other case, including a Start whose description could not be shown, offers a
+			// new Start so the button and next type are always set.
+			m_button.Text = "Start";
+			m_nextType = ExtraTravelEventType.Start;
+		}
+
+		/// <summary>
+		/// True when the most recent event is a Start with a usable description that still needs
+		/// a matching Stop.
+		/// </summary>
+		bool IsStartRunning()
+		{
+			return m_mostRecentEvent != null
+				&& m_mostRecentEvent.Type == ExtraTravelEventType.Start
+				&& !string.IsNullOrEmpty(m_mostRecentEvent.Description);
 		}
 
 		void PopulateSpinner()
@@ -111,6 +123,12 @@
 			// SelectedItemPosition map straight between the two.
 			m_options.Add("<Please Select>");
 			m_options.AddRange(ExtraTravelEventsManager.GetOptions());
+
+			// A running Start keeps its description selectable even if the manager no longer offers
+			// it, otherwise it could never be stopped. It is appended last so the placeholder and
+			// the manager's options keep their positions.
+			if (IsStartRunning() && !m_options.Contains(m_mostRecentEvent.Description))
+				m_options.Add(m_mostRecentEvent.Description);
 
 			var adapter = new ConnectArrayAdapter(this, m_dataSpinner, m_options);
 			adapter.TextGravity = GravityFlags.CenterHorizontal;
